When submitting the phone entry form goes wrong, nothing records what happened. A submission stopped by validation ends silently, and a failure while loading the account, sending it back or invalidating the user cache looks the same from this form. The only signal is a tracking event posted after everything has worked.

Please make each submission leave diagnostic output that shows which attempt it was, why validation probably turned it away, which step ran or failed, and how long it took. Names, phone numbers and card numbers must never appear there, and the form must otherwise behave as it does today.

DoSubmitAsync has two ways of ending badly, and neither leaves a trace here. If HasValidEntries returns false, the method returns Task.Delay(0) and that is all. If validation passes, three awaited account calls run one after another inside the callback given to GetFromApi, and an exception from any of them leaves that callback without this class noting which call it came from. The event cc-add-phone-number-submitted is posted only after all three have succeeded, so it says nothing about the submissions that need explaining.

GetFromApi probably deals with the exception in some shared way, but it receives the whole callback as one unit and cannot tell loading from patching. That distinction exists only in this method. It matters because the consequences differ: a failed load means nothing has been sent, while a failed cache invalidation comes after the patch has already gone through. So I want the steps named here, at the point where each call is made.

One option is a single try/catch around the callback body with a variable holding the current step. It would work, but it would wrap the plain assignments too and give no timing per call. I prefer a small helper, TraceStepAsync, that takes a step name and a function, writes a line at the start, and writes another with the elapsed milliseconds at the end or on failure. The start line is worth having because a call that never returns would otherwise leave nothing. The load step assigns the existing user variable inside its lambda, so one non-generic helper serves all three calls.

I do not want to reuse TrackingService for this. Extra tracking events would alter what analytics receives, which is a change in product data and not a diagnostic. System.Diagnostics.Trace needs no new dependency, and unlike Debug its calls normally survive in release builds, where TRACE is usually defined. Whether a listener on each platform keeps the output still has to be checked.

Privacy shapes the messages. This form handles a name and a phone number, and the patch call also takes a loyalty card number. Beyond fixed wording, the output therefore holds only attempt numbers, booleans, step names, timings and exception type names. I leave out the exception message on purpose, since a server error could echo the submitted values. For a rejected submission I report whether each entry is blank; if none is, the phone format is the probable cause. After loading I report whether an account came back and whether it has a card number, because a missing card means a null is passed to the patch call.

Take a first submission with an empty first name, a filled last name and the phone value 12. Assuming validation refuses it, today it returns a completed task and leaves no record. With the new lines it returns the same task, after writing "CompleteCarePhoneEntryViewModel submit 1: rejected by validation, blank first name: True, blank last name: False, blank phone: False". Now take a valid submission where the patch call throws HttpRequestException after 850 ms. Today the exception simply leaves the callback. Afterwards it still does, but a line ending in "patch account failed after 850 ms with HttpRequestException" comes first.

Behaviour must hold in a few details. The helper uses a bare throw, so the same exception reaches GetFromApi with its stack trace intact. It does not use ConfigureAwait(false), so CloseAndPublish resumes on the same context as before. If loading yields null, the null-conditional access keeps the diagnostic line itself from throwing, and the later assignment to user.Name fails exactly as it does now. The second callback runs DoSubmitAsync again, so I count attempts at the top of that method; a repeat then shows up as submit 2, and rejected submissions count as well.

A test can attach a trace listener and pin down four things: a rejected submission writes one line and makes no account call; a successful one writes the steps in order and ends with the completed line; a failing patch names that step and lets the original exception through; and none of the entered values or the card number appears in any line. Exact timings should not be asserted. Complete Care navigates to this view model by type, and since the constructor and public members keep their shape, that navigation is unaffected.

@@ -3,8 +3,10 @@
  * FluentValidation rule chain. On submit it loads the current user account, replaces its name and
  * phone number with the entered values, and sends the account back as a patch. It then invalidates
  * the user cache, posts a tracking event, and closes while publishing an authenticated status
- * change.
+ * change. Each submission writes its progress to the trace output, without any entered values.
  */
+using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using FluentValidation;
 using System.Threading.Tasks;
@@ -57,14 +59,23 @@
             };
         }
 
+        // Counts every run of DoSubmitAsync, including rejected and repeated ones.
+        private int _submitAttempts;
+
         private Task DoSubmitAsync()
         {
             User user = null;
+            _submitAttempts++;
 
             // If any entry fails validation, this returns an already-completed task and makes no
             // API call.
             if (!this.HasValidEntries(null))
             {
+                // When no entry is blank, the phone format is the likely reason.
+                TraceSubmit("rejected by validation, " +
+                    $"blank first name: {string.IsNullOrWhiteSpace(FirstNameEntry.Value)}, " +
+                    $"blank last name: {string.IsNullOrWhiteSpace(LastNameEntry.Value)}, " +
+                    $"blank phone: {string.IsNullOrWhiteSpace(PhoneEntry.Value)}");
                 return Task.Delay(0);
             }
 
@@ -72,7 +83,8 @@
             // the whole submission.
             return GetFromApi(async () =>
             {
-                user = await AccountService.GetUserAccountAsync();
+                await TraceStepAsync("load account", async () => user = await AccountService.GetUserAccountAsync());
+                TraceSubmit($"account returned: {user != null}, card number present: {user?.LoyaltyCard?.CardNumber != null}");
 
                 // Name and PhoneNumber are replaced with new objects, not edited in place.
                 user.Name = new Name
@@ -87,12 +99,13 @@
                 };
 
                 // If the user has no loyalty card, a null card number is passed.
-                await AccountService.PatchUserAccountAsync(user, user.LoyaltyCard?.CardNumber, PatchUserContext.CompleteCare.ToString());
-                await AccountService.InvalidateUserCache();
+                await TraceStepAsync("patch account", () => AccountService.PatchUserAccountAsync(user, user.LoyaltyCard?.CardNumber, PatchUserContext.CompleteCare.ToString()));
+                await TraceStepAsync("invalidate user cache", () => AccountService.InvalidateUserCache());
 
                 TrackingService.PostTrackingEvent("cc-add-phone-number-submitted");
 
                 CloseAndPublish(new AuthenticatedStatusChanged(this, true));
+                TraceSubmit("completed");
             }, () => DoSubmitAsync());
         }
 
@@ -107,5 +120,29 @@
         {
             return arg.NotNull().NotEmpty();
         }
+
+        private async Task TraceStepAsync(string step, Func<Task> action)
+        {
+            var watch = Stopwatch.StartNew();
+            TraceSubmit($"{step} started");
+
+            try
+            {
+                await action();
+                TraceSubmit($"{step} finished after {watch.ElapsedMilliseconds} ms");
+            }
+            catch (Exception ex)
+            {
+                // Only the type is written, because the message could repeat submitted values.
+                TraceSubmit($"{step} failed after {watch.ElapsedMilliseconds} ms with {ex.GetType().Name}");
+                throw;
+            }
+        }
+
+        // Messages must not contain names, phone numbers or card numbers.
+        private void TraceSubmit(string message)
+        {
+            Trace.WriteLine($"{nameof(CompleteCarePhoneEntryViewModel)} submit {_submitAttempts}: {message}");
+        }
     }
 }
